An NPC's super dash starts losing speed to friction on its very first tick, so its opening cannot be tuned as a burst without changing top speed or friction. Let a fighter optionally hold launch speed briefly before slowing. Fighters that don't ask for it must dash exactly as now.

The dash launches at spdMax, and the only tests in front of the friction line are that _isHitOP is false, that _runStateTime is below moveTime and that _pushSpeed is above zero. So the slowdown starts with the first tick. With spdMax 20, friction 5 and a 0.02 s frame, the speed is 18 after one tick and 16.2 after two. Raising spdMax or lowering friction does lengthen the opening, but it also reshapes the rest of the dash, so neither gives a short burst followed by the usual braking.

I want the length of the opening to be a trailing constructor argument with a default of zero. NpcControl builds this state with only itself as argument, and that call has to keep compiling and behaving as it does. A field on the super move data would sit next to friction and be a natural home too, but that type is shared data declared elsewhere and probably filled in by assets, so I prefer to keep the option on the state. NpcControl can pass a value when a fighter needs one.

Skipping friction on any tick that begins inside the opening would be the simplest rule, but the burst would then stretch to the next whole frame. Instead I work out how much of the current tick lies past the opening and apply friction for that part only, clamped between zero and Time.deltaTime. With an opening of 0.1 s and the numbers above, the speed stays at 20 for five ticks and drops to 18 on the sixth. With 0.05 s, the third tick runs from 0.04 to 0.06, so friction acts for 0.01 s and leaves 19.

With the default of zero the clamp always yields the full Time.deltaTime, because the state clock never goes below zero, and the first tick still gives 18. A negative value acts the same way. An opening longer than moveTime simply means the dash never slows before it ends. The header comment and the worked example both describe decay from the start, so they need to mention the opening. A test should pin the default sequence 18, 16.2, the five held ticks at 0.1 s, and the partial tick at 0.05 s.

@@ -1,6 +1,7 @@
 /*
  * Runs an NPC dash attack. EnterState launches the fighter along the attack direction at spdMax,
- * and each tick moves it while the speed decays by friction until moveTime. A ReloadState call
+ * and each tick moves it until moveTime, at full speed for an optional opening and then with the
+ * speed decaying by friction. A ReloadState call
  * switches to the Atk_Strong_1 animation and restarts the clock, after which CheckNextState waits
  * for endAtkTime and asks the AI for a follow-up. Without that call, the state ends the AI task
  * after endMoveTime.
@@ -15,11 +16,15 @@
     bool _isHitOP;
     SuperMoveData stateData;
     Vector2 _atkDirection = Vector2.zero;
+    float _fullSpeedTime;
 
-    public NPCSuperMoveState(NpcControl fighter)
+    // fullSpeedTime is how long, in seconds after the launch, the dash keeps spdMax before friction
+    // starts to slow it. With 0 the friction acts from the first tick.
+    public NPCSuperMoveState(NpcControl fighter, float fullSpeedTime = 0f)
     {
         _stateID = StateID.SuperMoveStateID;
         _parent = fighter;
+        _fullSpeedTime = fullSpeedTime;
     }
 
     public override void CheckNextState()
@@ -66,9 +71,12 @@
 
             if(_pushSpeed > 0)
             {
-                // The decay is proportional to the current speed: spdMax 20, friction 5 and a 0.02
-                // s frame give 20 - 5*20*0.02 = 18.
-                _pushSpeed -= stateData.friction * _pushSpeed * Time.deltaTime;
+                // Only the part of this tick that lies past the full speed opening is slowed.
+                float frictionTime = Mathf.Clamp(_runStateTime + Time.deltaTime - _fullSpeedTime, 0f, Time.deltaTime);
+
+                // The decay is proportional to the current speed: past the opening, spdMax 20,
+                // friction 5 and a 0.02 s frame give 20 - 5*20*0.02 = 18.
+                _pushSpeed -= stateData.friction * _pushSpeed * frictionTime;
             }
             else
             {
